List-page proxies can ask whether the list pages at the database and look up a full path either through a callback or as a direct return value. Loading the tree, checking whether a record is in use and deleting a record work through a callback only, so a page that checks and then deletes has to nest handlers. Let LoadBaseInfoTree, DeleteBase and BaseIsDeleted also be called for a returned result, with the in-use answer left untyped as it is today. Existing callback calls must keep working and send the same parameters.

The header comment of this class states the gap plainly: IsDBToPager and GetBaseFullPath have callback and returning forms, while LoadBaseInfoTree, DeleteBase and BaseIsDeleted are callback only. Nothing in the class gives a reason for the split. All five end in the inherited Invoke, and the returning GetBaseFullPath already shows how the direct form looks: the same service method name, the same parameter map, no handler, and the value of Invoke handed back.

The missing forms matter most around deletion. A page that wants to know whether a record is in use before removing it has to call BaseIsDeleted with a handler and then call DeleteBase from inside that handler, with a second handler for the bool. With returning forms the same flow reads top to bottom. The tree call has a similar use: code that needs the tree before it can go on must now move the rest of its work into a callback.

The returning forms follow the GetBaseFullPath pattern. LoadBaseInfoTree returns IHashObject and DeleteBase returns bool, because those are the type arguments their callback forms already pass to Invoke. Both result types are therefore settled by the present code, and I am not guessing at what the service sends back.

BaseIsDeleted needs more thought. Its callback form uses the non-generic Invoke and the untyped WebServiceSucceedEventHandler, so nothing here says what the result is. The name suggests a bool, but declaring one would be a guess that could fail on a cast if the service answers with a message or a structure. I make the returning form give back object through Invoke of object, and say so in a comment beside the call. The caller interprets the value, as a handler presumably has to today. Leaving this one out would be safer still, but then the check-then-delete sequence would still need a callback for its first half.

Adding three more methods in the existing style would write the key arrays out three more times. The "param" array already stands in three places, and the "baseType", "typeId" pair in two. Once each call has two forms, a key spelled differently in one of them would make the forms diverge without any compile error. So I put the two map shapes into two small private static helpers, BuildParam and BuildBaseKey, and have both forms of each call use them. They return HashObject, the same static type the inline expressions have, so overload resolution on Invoke sees the same argument type as before.

An example with values: DeleteBase("ptype", "00001", handler) now builds a map with baseType set to "ptype" and typeId set to "00001" and passes it to Invoke of bool with the handler and null. Afterwards it passes an equal map, in the same key order, with the same handler and the same null. DeleteBase("ptype", "00001") without a handler matches no method in this class today; afterwards it sends that same map and returns the bool.

For the tree, LoadBaseInfoTree(filter, handler) puts filter under the single key "param", and it still does. LoadBaseInfoTree(filter) becomes possible and returns the IHashObject directly. If filter is null, both the present inline array and the helper place a null element in a one-element object array, so the map carries a null under "param" either way. I add no check for that, since the callback form has none and the two should behave alike.

Compatibility mostly comes down to overloads. The new methods have one parameter fewer than their callback counterparts, so a call that passes a handler cannot bind to them. Many list proxies derive from this class, and PositionListServiceProxy declares its own callback DeleteBase with the same three parameters; that keeps hiding the inherited one as it does now. If a subclass already declares a returning method with one of these signatures, its own version still wins for calls on that type, with at most a hiding warning, so it is worth checking the subclasses for that. The helpers are private and cannot clash with anything in a subclass.

A returning call probably holds the caller until the service answers, as I would expect of the returning GetBaseFullPath already. That is a cost the page author chooses, which is why the callback forms stay in place. The header comment has to change as well, since its sentence about callback-only methods stops being true; it now says that every call has both forms and that the two send the same parameters.

A test should use a subclass over a stubbed service and pin down the parameters. For each of LoadBaseInfoTree, DeleteBase and BaseIsDeleted, the callback and returning forms should produce the same method name and the same keys and values, with baseType and typeId not swapped. It should also check that DeleteBase returns both true and false faithfully, and that BaseIsDeleted hands back whatever the stub supplies, without conversion.

@@ -1,8 +1,7 @@
 /*
  * Abstract base for list-page proxies, where a subclass supplies the service path. The calls here
- * send either a pair of strings or one IHashObject to the inherited Invoke. IsDBToPager and
- * GetBaseFullPath have callback and returning forms, while LoadBaseInfoTree, DeleteBase and
- * BaseIsDeleted are callback only.
+ * send either a pair of strings or one IHashObject to the inherited Invoke. Every call has a
+ * callback form and a returning form, and both forms of a call send the same parameters.
  */
 using Carpa.Net;
 using Carpa.Collections;
@@ -15,6 +14,22 @@
         /// 构造函数
         /// </summary>
         protected BaseListServiceProxy(string servicePath) : base(servicePath) { }
+
+        /// <summary>
+        /// Parameter map for the calls that send one IHashObject.
+        /// </summary>
+        private static HashObject BuildParam(IHashObject param)
+        {
+            return new HashObject(new string[] { "param" }, new object[] { param });
+        }
+
+        /// <summary>
+        /// Parameter map for the calls that name one record by base type and type id.
+        /// </summary>
+        private static HashObject BuildBaseKey(string baseType, string typeId)
+        {
+            return new HashObject(new string[] { "baseType", "typeId" }, new object[] { baseType, typeId });
+        }
 
         #region : 异步调用 :
 
@@ -32,8 +47,7 @@
         /// </summary>
         public void LoadBaseInfoTree(IHashObject param, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            object[] __params = { param };
-            Invoke<IHashObject>("LoadBaseInfoTree", new HashObject(new string[] { "param" }, __params), onSuccess, null);
+            Invoke<IHashObject>("LoadBaseInfoTree", BuildParam(param), onSuccess, null);
         } 
 
         /// <summary>
@@ -41,8 +55,7 @@
         /// </summary>
         public void GetBaseFullPath(IHashObject param, WebServiceSucceedEventHandler<string> onSuccess)
         {
-            object[] __params = { param };
-            Invoke<string>("GetBaseFullPath", new HashObject(new string[] { "param" }, __params), onSuccess, null);
+            Invoke<string>("GetBaseFullPath", BuildParam(param), onSuccess, null);
         } 
 
         /// <summary>
@@ -50,10 +63,9 @@
         /// </summary>
         public void DeleteBase(string baseType, string typeId, WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            object[] __params = { baseType, typeId };
             // DeleteBase yields a bool through its handler. BaseIsDeleted below sends the same two
             // keys in the same order but uses the untyped handler.
-            Invoke<bool>("DeleteBase", new HashObject(new string[] { "baseType", "typeId" }, __params), onSuccess, null);
+            Invoke<bool>("DeleteBase", BuildBaseKey(baseType, typeId), onSuccess, null);
         } 
 
         /// <summary>
@@ -61,8 +73,7 @@
         /// </summary>
         public void BaseIsDeleted(string baseType, string typeId, WebServiceSucceedEventHandler onSuccess)
         {
-            object[] __params = { baseType, typeId };
-            Invoke("BaseIsDeleted", new HashObject(new string[] { "baseType", "typeId" }, __params), onSuccess, null);
+            Invoke("BaseIsDeleted", BuildBaseKey(baseType, typeId), onSuccess, null);
         } 
 
         #endregion
@@ -84,8 +95,33 @@
         /// </summary>
         public string GetBaseFullPath(IHashObject param)
         {
-            object[] __params = { param };
-            return Invoke<string>("GetBaseFullPath", new HashObject(new string[] { "param" }, __params));
+            return Invoke<string>("GetBaseFullPath", BuildParam(param));
+        }
+
+        /// <summary>
+        /// 加载树[同步]
+        /// </summary>
+        public IHashObject LoadBaseInfoTree(IHashObject param)
+        {
+            return Invoke<IHashObject>("LoadBaseInfoTree", BuildParam(param));
+        }
+
+        /// <summary>
+        /// 删除资料[同步]
+        /// </summary>
+        public bool DeleteBase(string baseType, string typeId)
+        {
+            return Invoke<bool>("DeleteBase", BuildBaseKey(baseType, typeId));
+        }
+
+        /// <summary>
+        /// 删除时判断资料是否被使用[同步]
+        /// </summary>
+        public object BaseIsDeleted(string baseType, string typeId)
+        {
+            // The callback form uses the untyped handler, so the result is left untyped here too
+            // and the caller interprets it.
+            return Invoke<object>("BaseIsDeleted", BuildBaseKey(baseType, typeId));
         } 
 
         #endregion
